The byte-array entry points of NLRecord only work when the array holds exactly one record and nothing else. When a serialized record sits inside a larger buffer, such as a packet, a file block or a template read in one piece, a caller has two choices. One is to copy the slice into a fresh array. The other is to pin the array by hand and do pointer arithmetic to reach the IntPtr overloads.

NLRecord should accept a byte array together with an offset and a count in the same places a whole array is accepted today:
- checking a record
- reading its quality
- constructing a record, with or without flags and record info
- saving into a buffer

Out-of-range slices should be rejected with clear argument exceptions. Existing calls must behave exactly as they do now.

Right now every managed-array operation in NLRecord follows one pattern. It checks the array for null and pins it with GCHandle.Alloc. It passes gch.AddrOfPinnedObject() and buffer.Length to the matching IntPtr overload, and frees the handle in a finally block. This covers the private Create helpers, both with and without NLRecordInfo, the public static Check and GetQuality, and the instance Save(byte[], uint). The native functions already take a pointer and a size, so they have no need for the whole array. The managed surface ties them to the array's start and its full length anyway.

That causes a real gap for a record wrapper. A serialized NL record is often embedded. A caller may read a block of data and know the record starts at offset 16 and runs 40 bytes, in a 100-byte array. Today that caller must Array.Copy 40 bytes into a new array before calling new NLRecord(bytes) or NLRecord.Check(bytes). The alternative is to pin the buffer themselves, add 16 to the address and call the IntPtr constructor, which repeats the unsafe bookkeeping this class exists to hide.

Save has the same problem in the opposite direction. Save(byte[], uint) always writes at index 0 and offers the whole array length as capacity. A caller cannot serialize a record into the middle of an output buffer they are assembling.

I want offset/count overloads across every byte[] operation the class exposes:
- Check(byte[], int, int)
- GetQuality(byte[], int, int)
- four constructors taking (byte[], int offset, int count), with optional uint flags and an optional out NLRecordInfo, mirroring the four existing byte[] constructors
- Save(byte[], int, int, uint) plus the flag-less Save(byte[], int, int)

The private Create helpers also gain offset/count forms, which the new constructors route through.

The existing whole-array methods should not keep their own copy of the pinning code. I will make them thin delegations: after the null check each one calls its offset/count sibling with 0 and buffer.Length. That leaves one pinning site per operation. The full-array path and the slice path cannot drift apart, and the file actually gets less repetitive even though it grows.

Two small private helpers support this. CheckRange validates the slice. GetAddress turns a pinned handle plus an offset into a pointer.

For the address I use new IntPtr(gch.AddrOfPinnedObject().ToInt64() + offset) rather than the IntPtr + int operator. The file is compiled under several platform conditions, and the explicit ToInt64 form works on older framework profiles as well as newer ones. I also considered Marshal.UnsafeAddrOfPinnedArrayElement. However, an empty slice at offset == buffer.Length is legal, and I do not want to depend on how that call treats an index one past the last element. Plain arithmetic on the pinned base address makes no such assumption.

The validation order matters because callers can observe it. CheckRange first throws ArgumentNullException("buffer") for a null array, which matches the message the existing methods use. Next it throws ArgumentOutOfRangeException for a negative offset or a negative count, worded like the existing "bufferSize is less than zero" messages. Finally it throws ArgumentException when offset > buffer.Length - count. Writing the bound that way avoids integer overflow. Both operands are non-negative once the earlier checks pass, so buffer.Length - count cannot overflow. If count exceeds the length, the right-hand side simply goes negative and any non-negative offset fails the test.

Two examples show the bound:
- Check(buffer, 90, 20) on a 100-byte array: 90 > 100 - 20 = 80, so it throws ArgumentException before any pinning happens.
- Check(buffer, 16, 40): 16 > 60 is false, so the native check receives the address 16 bytes into the array and a size of 40.

Today the second case is impossible without copying. Calling Check(buffer) on the same array hands the native code all 100 bytes starting at byte 0, which is the wrong data.

Existing behaviour stays as it is, and I checked the overload sets for ambiguity. Save(byte[], uint) keeps its special case: a null buffer still calls Save(IntPtr.Zero, 0, flags), presumably so callers can query the needed size. Only the non-null path now goes through the new overload. The new Save(byte[], int, int, uint) does not inherit that null special case. Given an explicit offset and count, a null buffer is a caller error, so it throws.

The overload sets resolve cleanly:
- Save(output, flags) inside Save(uint) and Save(buffer, 0) inside Save(byte[]) have two arguments. The only two-argument byte[] overload is Save(byte[], uint), so they resolve as before.
- The new Save(byte[], int, int) has three arguments and a byte[] first parameter, so it cannot collide with Save(IntPtr, int, uint).
- For constructors, NLRecord(byte[], int, int) differs in arity from NLRecord(byte[], uint) and has no out parameter, unlike NLRecord(byte[], uint, out NLRecordInfo).
- NLRecord(byte[], int, int, uint) and NLRecord(byte[], int, int, out NLRecordInfo) differ in the out parameter.
- Inside the class, Create(buffer, 0) still binds to Create(byte[], uint). The new four- and five-argument Create overloads are told apart by the out parameter.

NLTemplate has a nested Record class deriving from NLRecord and relies on the protected (IntPtr, bool) constructor, FreeHandle and the existing public shape. None of that changes, so it should keep compiling as is. NLTemplate's own static Check and Create members are separate methods on a different class and are not affected either.

Some edge cases:
- An empty slice, such as count 0 at offset 0 or at offset == buffer.Length, passes validation and reaches native code with size 0. That matches calling Check with an empty array today, where the native library decides what a zero-length record means.
- The managed side never checks that the slice is long enough to hold a record. That remains the native parser's job, as it is now.
- For Save into a slice, the capacity passed to NLRecordSaveToMemory is count, not the remainder of the array. The native call therefore cannot write past the region the caller reserved, even if the array continues beyond it.

The info-returning constructor NLRecord(byte[], int, int, out NLRecordInfo) chains to the flags variant with 0, the same way NLRecord(byte[], out NLRecordInfo) chains today. The default-flags behaviour stays the same between the array and slice forms.

Tests should cover the following:
- Saving a record, copying its bytes into the middle of a larger array padded with junk on both sides, then constructing from (array, offset, length). The result should have the same Quality and the same Save() bytes as the original.
- Check and GetQuality on that slice should succeed and return the same quality as on the tight array.
- Save(array, offset, count) should place exactly GetSize() bytes starting at offset and leave the surrounding bytes untouched.
- A negative offset and a negative count should each throw ArgumentOutOfRangeException.
- A slice that runs past the end, for example offset 90 with count 20 on 100 bytes, should throw ArgumentException.
- A null buffer should still throw ArgumentNullException with parameter name "buffer".
- Finally, the existing whole-array calls, including Save(null, flags), should return the same values as before.

@@ -80,10 +80,17 @@
 				throw new ArgumentNullException("buffer");
 			}
 
+			return Create(buffer, 0, buffer.Length, flags, out info);
+		}
+
+		private static IntPtr Create(byte[] buffer, int offset, int count, uint flags, out NLRecordInfo info)
+		{
+			CheckRange(buffer, offset, count);
+
 			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
-				return Create(gch.AddrOfPinnedObject(), buffer.Length, flags, out info);
+				return Create(GetAddress(gch, offset), count, flags, out info);
 			}
 			finally
 			{
@@ -111,15 +118,50 @@
 				throw new ArgumentNullException("buffer");
 			}
 
+			return Create(buffer, 0, buffer.Length, flags);
+		}
+
+		private static IntPtr Create(byte[] buffer, int offset, int count, uint flags)
+		{
+			CheckRange(buffer, offset, count);
+
 			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
-				return Create(gch.AddrOfPinnedObject(), buffer.Length, flags);
+				return Create(GetAddress(gch, offset), count, flags);
 			}
 			finally
 			{
 				gch.Free();
 			}
+		}
+
+		private static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "offset is less than zero");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			}
+
+			if (offset > buffer.Length - count)
+			{
+				throw new ArgumentException("offset and count do not describe a valid range of buffer");
+			}
+		}
+
+		private static IntPtr GetAddress(GCHandle gch, int offset)
+		{
+			return new IntPtr(gch.AddrOfPinnedObject().ToInt64() + offset);
 		}
 
 		public static int GetMaxSize(UIntPtr featuresSize)
@@ -146,10 +188,17 @@
 				throw new ArgumentNullException("buffer");
 			}
 
+			Check(buffer, 0, buffer.Length);
+		}
+
+		public static void Check(byte[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+
 			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
-				Check(gch.AddrOfPinnedObject(), buffer.Length);
+				Check(GetAddress(gch, offset), count);
 			}
 			finally
 			{
@@ -177,10 +226,17 @@
 				throw new ArgumentNullException("buffer");
 			}
 
+			return GetQuality(buffer, 0, buffer.Length);
+		}
+
+		public static byte GetQuality(byte[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+
 			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
-				return GetQuality(gch.AddrOfPinnedObject(), buffer.Length);
+				return GetQuality(GetAddress(gch, offset), count);
 			}
 			finally
 			{
@@ -255,6 +311,26 @@
 
 		public NLRecord(byte[] buffer, uint flags, out NLRecordInfo info)
 			: this(Create(buffer, flags, out info), true)
+		{
+		}
+
+		public NLRecord(byte[] buffer, int offset, int count)
+			: this(Create(buffer, offset, count, 0), true)
+		{
+		}
+
+		public NLRecord(byte[] buffer, int offset, int count, uint flags)
+			: this(Create(buffer, offset, count, flags), true)
+		{
+		}
+
+		public NLRecord(byte[] buffer, int offset, int count, out NLRecordInfo info)
+			: this(buffer, offset, count, 0, out info)
+		{
+		}
+
+		public NLRecord(byte[] buffer, int offset, int count, uint flags, out NLRecordInfo info)
+			: this(Create(buffer, offset, count, flags, out info), true)
 		{
 		}
 
@@ -298,10 +374,17 @@
 				return Save(IntPtr.Zero, 0, flags);
 			}
 
+			return Save(buffer, 0, buffer.Length, flags);
+		}
+
+		public int Save(byte[] buffer, int offset, int count, uint flags)
+		{
+			CheckRange(buffer, offset, count);
+
 			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
-				return Save(gch.AddrOfPinnedObject(), buffer.Length, flags);
+				return Save(GetAddress(gch, offset), count, flags);
 			}
 			finally
 			{
@@ -329,6 +412,11 @@
 		public int Save(byte[] buffer)
 		{
 			return Save(buffer, 0);
+		}
+
+		public int Save(byte[] buffer, int offset, int count)
+		{
+			return Save(buffer, offset, count, 0);
 		}
 
 		public byte[] Save()
